A task entry can only be asked for its exact type. Code that wants every search crew, or every exposure side, has to list each numbered or lettered type itself, and a type number this program does not know comes through as a bare integer that matches nothing. Let callers ask an entry, or a type alone, what kind of work it is and which unit, and let them set the type from those two. A pair with no matching type must be refused with an exception, leaving the entry untouched. Unknown numbers should count as undetermined work. identifierType and the encoded message must not change.

The task type is a flat enum. Its tail runs MUTUAL_AID, SALVAGE_AND_OVERHAUL, REHAB and TASK_UNDETERMINED, each a kind of work in its own right, but other members such as SEARCH_1 and SEARCH_2, or EXPOSURE_A to EXPOSURE_D, pack two facts into one name: the kind of work and which crew or side does it. Nothing in the type says that the two searches belong together, so each consumer has to know it separately.

That matters because an entry is not used alone. Personnel carries one as its primaryTask and reads it with PrimaryTaskBuilder, so code that handles people probably wants to gather them by work: everyone on search, everyone on an exposure. Today that means comparing against two or four members wherever the question comes up, and a forgotten member silently leaves a crew out of the result.

The second half of the need sits in the parser. The integer for field 2 is cast to PrimaryTaskTypes without a range check, and the enum ends at 20. A message carrying 21 therefore yields an identifierType equal to no named member. I do not want to reject such a message, because a newer sender may legitimately use a number this program does not have yet, but a consumer deserves a sensible bucket for it.

So I add a second enum, PrimaryTaskGroups, which names the kinds of work, and two static lookups, GroupOf and UnitOf, that split a type into its kind and its number. The entry gets identifierGroup and identifierUnit, which simply pass identifierType to those lookups. For the opposite direction, AssignTask takes a group and a unit and sets the type they describe.

The tempting alternative is to store group and unit as fields of their own. That would create two sources for the same fact, which could disagree, and would raise the question of whether they belong in the message. Deriving them on each read avoids both problems. Nothing new is stored or sent, and the comment on Write now says so. The example beside it still holds: STAGING alone gives tag 16 and then the varint 2.

Another option is to work the group out of the member name, by cutting a trailing _1 or _A. I reject it because the names do not follow a rule strict enough to lean on: OPERATIONS_SECTION_CHIEF has no suffix to cut, and a number outside the enum has no name at all. Arithmetic on the numeric values would be just as brittle. An explicit switch is longer, but each mapping can be read and checked on its own line.

Take an entry whose type is SEARCH_2. At present it answers only with that member, and a caller after all search crews has to test for SEARCH_1 as well. With the new members identifierGroup is SEARCH and identifierUnit is 2, so a single comparison covers both crews. For EXPOSURE_C the group is EXPOSURE and the unit is 3, since the sides A to D count from 1 to 4. For REHAB the unit is 0, which means that the type carries no number.

Now take field 2 holding 21. The cast still produces (PrimaryTaskTypes)21 and identifierType still hands that out, so code that compares or stores the raw value sees what it sees today. The switch in GroupOf has no case for it and falls to the default, giving GROUP_UNDETERMINED, while UnitOf gives 0. TASK_UNDETERMINED lands in the same group through that same default, which is the right company for it.

The unset state needs a little care. After ClearIdentifierType the getter falls back to TASK_NONE, so identifierGroup is GROUP_NONE, exactly as for an entry that was explicitly given TASK_NONE. I accept that the two look alike here, because the getter already treats them alike. AssignTask with GROUP_NONE and 0 assigns TASK_NONE explicitly, so it is no substitute for clearing, and its comment points to ClearIdentifierType for that.

AssignTask searches the enum's own values for the one whose group and unit match, so there is no reverse table to keep in step with the two switches. Each defined type has a distinct pair, which means at most one can match. SUPPRESSION with 2 gives SUPPRESSION_2. SUPPRESSION with 3, SUPPRESSION with 0 and REHAB with 1 match nothing and raise an ArgumentException. The exception comes only after the loop has finished without assigning anything, so the entry keeps the type it had.

I considered returning false for an impossible pair, or quietly falling back to unit 1. A fallback would put somebody on the wrong crew without a word, and a boolean is easy to ignore. An exception fits because the bad pair is a mistake in the calling code, not something that arrives in a message. Enum.GetValues builds an array on every call, but assignments are probably rare beside reads, so I leave that simple.

One asymmetry is worth stating. Reading the group and unit of an entry that holds 21 and passing them straight back to AssignTask gives TASK_UNDETERMINED, that is 20, since the pair no longer carries the original number. Anyone copying a type from one entry to another should copy identifierType. Likewise, the two properties each read the type separately, so code that shares an entry between threads should read identifierType once and hand that value to GroupOf and UnitOf.

The assignment goes through the identifierType property and not the backing field. The comment on the cached size says that changing setters mark it stale, and using the property keeps that the setter's business alone. The new import of System is there for Enum and ArgumentException. The group numbers are written out in the style of the existing enum, with a comment saying they carry no meaning in the message.

The most useful test walks every defined type, takes its group and unit, assigns them to a fresh entry and expects the same type back; that catches a duplicated mapping at once. A companion check should require that only TASK_UNDETERMINED among the defined types falls into GROUP_UNDETERMINED, so a type added later without a group is noticed. Beyond those, I would pin the bytes for STAGING, the group and raw value after parsing 21, and the refusal of SUPPRESSION with 3 together with the unchanged type afterwards.

@@ -3,8 +3,10 @@
  * which both fields are optional. It works the same way as Personnel: setters mark the cached size
  * stale, SerializedSize recounts it, the write methods size their output from it before calling
  * Write, and ParsePrimaryTask reads tags until a zero tag, keeping unrecognised ones as unknown
- * fields.
+ * fields. The group and unit of a task are derived from its type; they are a view for callers and
+ * never appear in the message.
  */
+using System;
 using System.IO;
 using VarintEncodingBase;
 namespace ELRONEX.PersonnelTag {
@@ -42,6 +44,27 @@
       REHAB = 19,
       TASK_UNDETERMINED = 20,
     }
+    /// <summary>
+    /// The kinds of work behind PrimaryTaskTypes, with numbered crews and lettered exposure sides
+    /// folded together. These numbers are never written, so they carry no meaning in the message.
+    /// </summary>
+    public enum PrimaryTaskGroups : int {
+      GROUP_NONE = 0,
+      OPERATIONS = 1,
+      STAGING = 2,
+      SUPPRESSION = 3,
+      BACKUP = 4,
+      SEARCH = 5,
+      VENTILATION = 6,
+      RAPID_INTERVENTION = 7,
+      MEDICAL = 8,
+      EXTRICATION = 9,
+      EXPOSURE = 10,
+      MUTUAL_AID = 11,
+      SALVAGE_AND_OVERHAUL = 12,
+      REHAB = 13,
+      GROUP_UNDETERMINED = 14,
+    }
 
     public const int IDENTIFIER_FIELD_NUMBER = 1;
     private string m_identifier;
@@ -71,6 +94,26 @@
     /// TASK_NONE.
     /// </summary>
     public void ClearIdentifierType() { lock (PrimaryTaskSyncLock) { m_identifierType = null; updated = true; } }
+
+    /// <summary>
+    /// Views of identifierType, so an unset type reads as GROUP_NONE with unit 0.
+    /// </summary>
+    public PrimaryTaskGroups identifierGroup { get { return GroupOf(identifierType); } }
+    public int identifierUnit { get { return UnitOf(identifierType); } }
+    /// <summary>
+    /// Sets identifierType to the type with this group and unit, and throws without changing it
+    /// when there is none. GROUP_NONE with unit 0 stores an explicit TASK_NONE; use
+    /// ClearIdentifierType to leave the field out.
+    /// </summary>
+    public void AssignTask(PrimaryTaskGroups group, int unit) {
+      foreach (PrimaryTaskTypes type in Enum.GetValues(typeof(PrimaryTaskTypes))) {
+        if (GroupOf(type) == group && UnitOf(type) == unit) {
+          identifierType = type;
+          return;
+        }
+      }
+      throw new ArgumentException("No task type for group " + group + " with unit " + unit);
+    }
 
     public override void WriteTo(Stream output) { lock (PrimaryTaskSyncLock) {
       int size = SerializedSize();
@@ -118,6 +161,7 @@
     /// <summary>
     /// Every field here is conditional, so a new instance writes nothing but its unknown fields.
     /// Example: identifierType set to STAGING alone writes tag 16 and then the varint 2.
+    /// identifierGroup and identifierUnit follow from the type and are not written.
     /// </summary>
     protected override void Write(CodedOutputStream output) { lock (PrimaryTaskSyncLock) {
       if (HasIdentifier) {
@@ -168,11 +212,61 @@
             v.identifier = input.readString();
             continue;
           // Evaluates to 16, field 2 with varint wire type 0; the integer is cast to the enum
-          // without a range check.
+          // without a range check. A number outside PrimaryTaskTypes is kept as read, and GroupOf
+          // places it under GROUP_UNDETERMINED.
           case IDENTIFIERTYPE_FIELD_NUMBER * 8 + 0:
             v.identifierType = (PrimaryTaskTypes)input.readEnum();
             continue;
         }
+      }
+    }
+
+    /// <summary>
+    /// TASK_UNDETERMINED and numbers outside PrimaryTaskTypes both give GROUP_UNDETERMINED. A type
+    /// added to the enum needs a case here.
+    /// </summary>
+    public static PrimaryTaskGroups GroupOf(PrimaryTaskTypes type) {
+      switch (type) {
+        case PrimaryTaskTypes.TASK_NONE: return PrimaryTaskGroups.GROUP_NONE;
+        case PrimaryTaskTypes.OPERATIONS_SECTION_CHIEF: return PrimaryTaskGroups.OPERATIONS;
+        case PrimaryTaskTypes.STAGING: return PrimaryTaskGroups.STAGING;
+        case PrimaryTaskTypes.SUPPRESSION_1:
+        case PrimaryTaskTypes.SUPPRESSION_2: return PrimaryTaskGroups.SUPPRESSION;
+        case PrimaryTaskTypes.BACKUP_1:
+        case PrimaryTaskTypes.BACKUP_2: return PrimaryTaskGroups.BACKUP;
+        case PrimaryTaskTypes.SEARCH_1:
+        case PrimaryTaskTypes.SEARCH_2: return PrimaryTaskGroups.SEARCH;
+        case PrimaryTaskTypes.VENTILATION: return PrimaryTaskGroups.VENTILATION;
+        case PrimaryTaskTypes.RAPID_INTERVENTION_CREW: return PrimaryTaskGroups.RAPID_INTERVENTION;
+        case PrimaryTaskTypes.MEDICAL: return PrimaryTaskGroups.MEDICAL;
+        case PrimaryTaskTypes.EXTRICATION: return PrimaryTaskGroups.EXTRICATION;
+        case PrimaryTaskTypes.EXPOSURE_A:
+        case PrimaryTaskTypes.EXPOSURE_B:
+        case PrimaryTaskTypes.EXPOSURE_C:
+        case PrimaryTaskTypes.EXPOSURE_D: return PrimaryTaskGroups.EXPOSURE;
+        case PrimaryTaskTypes.MUTUAL_AID: return PrimaryTaskGroups.MUTUAL_AID;
+        case PrimaryTaskTypes.SALVAGE_AND_OVERHAUL: return PrimaryTaskGroups.SALVAGE_AND_OVERHAUL;
+        case PrimaryTaskTypes.REHAB: return PrimaryTaskGroups.REHAB;
+        default: return PrimaryTaskGroups.GROUP_UNDETERMINED;
+      }
+    }
+
+    /// <summary>
+    /// The crew number, or 1 to 4 for exposure sides A to D; 0 when the type carries neither.
+    /// </summary>
+    public static int UnitOf(PrimaryTaskTypes type) {
+      switch (type) {
+        case PrimaryTaskTypes.SUPPRESSION_1:
+        case PrimaryTaskTypes.BACKUP_1:
+        case PrimaryTaskTypes.SEARCH_1:
+        case PrimaryTaskTypes.EXPOSURE_A: return 1;
+        case PrimaryTaskTypes.SUPPRESSION_2:
+        case PrimaryTaskTypes.BACKUP_2:
+        case PrimaryTaskTypes.SEARCH_2:
+        case PrimaryTaskTypes.EXPOSURE_B: return 2;
+        case PrimaryTaskTypes.EXPOSURE_C: return 3;
+        case PrimaryTaskTypes.EXPOSURE_D: return 4;
+        default: return 0;
       }
     }
 
